When a new parameter set is applied to a module, everyone listening for the change gets an empty notification. The shared updater can apply parameters to any module a caller passes in, so a listener cannot tell which module was touched or which parameters were involved, and can only refresh everything each time.

Let the change notification say which module was updated, which parameter names changed, and which names are affected once dependent parameters are counted. Existing handlers must keep working as they are, and notifications must be raised at the same moments as today.

The need comes from the way a successful change is announced. Once the new parameters are in place and the undo entry is pushed, the code calls RaiseChanged with this as the sender and EventArgs.Empty as the details. The sender is the updater and the details are blank, so the only thing a listener learns is that some parameter change happened somewhere.

That would be tolerable if the updater always worked on one module, but it does not. The branch right after the notification compares mod with Morph.Global.Module, so the code itself expects that the edited module may be a different one. I also know that the workflow app control and the module control call ApplyParametersToModule on the shared instance with a module of their own, while the expression dialog and the parameter values control subscribe to that same instance. A listener that asks the sender for its module may therefore get the global module when another one was edited.

The missing facts already exist at the right moment. The comment above triggerAndInvalidate says that added, removed and dependent parameter names are computed against the old parameters before mod.Parameters is replaced. After the replacement a listener can no longer rebuild that difference from the module alone. The local function has the names and then lets them go, because it returns void. So the cause is a lost result, and no new computation is called for.

I therefore want triggerAndInvalidate to return the details and the caller to hand them to RaiseChanged. The alternative is to compute the names again next to the RaiseChanged call, but by then mod.Parameters holds the new set and comparing it with newParameters would find nothing. Passing the NamedItemCollection called prev is another option, since it records the old and new collections. That would push the comparison onto every listener and still leave out dependent parameters, so I prefer plain names.

The carrier is a small class derived from EventArgs. Subscribers attach ordinary EventHandler delegates, so a derived object reaches them without any change on their side, and a handler that ignores its second argument behaves as before. A second event with its own delegate type would be stricter, but it would give two notifications for one change and force listeners to choose. The one thing I still have to check is that RaiseChanged on the base class takes a plain EventArgs, which it probably does, given that it accepts EventArgs.Empty.

I keep two lists because they answer different questions. ChangedParameterNames holds the parameters that differ between the two sets, including removed ones. AffectedParameterNames adds the names that depend on them, which is what a view showing evaluated values cares about. I build the second as a union, so the result is right whether or not the dependency lookup repeats the names it was given. Distinct on the first list covers a name that turns up among both the changed and the removed parameters.

Take a module that is not the global one, where Year changes and Label depends on Year. Today a handler receives EventArgs.Empty and can read nothing from it. With the new details, Module is that very module, ChangedParameterNames holds Year, and AffectedParameterNames holds Year and then Label. If the lookup returns both Year and Label, the affected list is still just those two names.

A pure reordering needs some care. The header of the local function speaks of added, removed and dependent names, and a set that differs only in order probably yields none of them. The notification must still go out, because prev has items in that case, so the lists can be empty on a genuine change. I state this in the property comment, so that nobody reads an empty list as a sign that nothing happened. Listeners that care about order can still refresh whenever the module is theirs.

One object is shared by all listeners, so the lists are read-only copies and no handler can alter what the next one sees. Timing stays put: the details are returned after ValidateActionProperties, the undo entry is pushed first, and the notification still precedes the check for the global module. If invalidation throws, no details are returned and nothing is raised, just as now. The comment at the top of the file says only that listeners are notified, so it should mention the module and the names too.

A test should subscribe a plain EventHandler to the shared instance, apply a changed set to a module other than the global one, and check that the details carry that module and the changed name. A second case should have a dependent parameter and expect it only in the affected list. A third should reorder the same parameters and expect exactly one notification, still naming the module. It is also worth pinning that applying an identical set raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Applies a new parameter set to a module and propagates the change. Dependent and special action
- * types are invalidated, an undo entry is recorded and listeners are notified. For the global
+ * types are invalidated, an undo entry is recorded and listeners are notified, with the module and
+ * the names of the parameters involved passed along in the event arguments. For the global
  * module, the work area also refreshes and may rerun. Without an explicit module, each call
  * targets whatever Morph.Global.Module is at that moment, which is how the shared instance from
  * GetInstance works.
@@ -13,6 +14,38 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Describes one applied parameter change to the listeners of ModelParameterUpdater. The shared
+/// instance can apply parameters to any module, so the module is part of the details.
+/// </summary>
+internal sealed class ModuleParametersChangedEventArgs : EventArgs
+{
+    public ModuleParametersChangedEventArgs(
+        Module module,
+        IEnumerable<string> changedParameterNames,
+        IEnumerable<string> dependentParameterNames)
+    {
+        Module = module;
+        // The same object goes to every listener, so the lists are read-only copies.
+        ChangedParameterNames = changedParameterNames.Distinct().ToList().AsReadOnly();
+        AffectedParameterNames = ChangedParameterNames.Union(dependentParameterNames).ToList().AsReadOnly();
+    }
+    /// <summary>
+    /// The module whose parameters were replaced; not necessarily the global module.
+    /// </summary>
+    public Module Module { get; }
+    /// <summary>
+    /// Names of the parameters that differ between the old and the new set, including removed
+    /// ones. Can be empty, for example when only the order of the parameters differs.
+    /// </summary>
+    public IReadOnlyList<string> ChangedParameterNames { get; }
+    /// <summary>
+    /// The changed names followed by the names of the parameters that depend on them, each name
+    /// once.
+    /// </summary>
+    public IReadOnlyList<string> AffectedParameterNames { get; }
+}
 
 internal sealed class ModelParameterUpdater : ParameterEditorBase
 {
@@ -54,7 +87,9 @@
         // Order matters here. Added, removed and dependent parameter names are computed against
         // the old parameters before mod.Parameters is replaced. Invalidation then uses a model
         // built from the updated module, after the actions have recollected their references.
-        void triggerAndInvalidate(NamedItemCollection changes)
+        // The names are returned for the listeners, who could not work them out once the old
+        // parameters are gone from the module.
+        ModuleParametersChangedEventArgs triggerAndInvalidate(NamedItemCollection changes)
         {
             LogHelpers.LogModuleSelection(changes);
             List<ParameterBase> changedParameters = TableActions.GetAddedParameters(mod.Parameters, newParameters);
@@ -93,6 +128,7 @@
             }
             mod.CallersRequireRecalculation = true;
             MorphUtil.ValidateActionProperties(mod);
+            return new ModuleParametersChangedEventArgs(mod, changedParameterNames, dependentParameterNames);
         }
         try
         {
@@ -105,10 +141,11 @@
             }
             if (prev.HasItems())
             {
-                triggerAndInvalidate(prev);
+                ModuleParametersChangedEventArgs details = triggerAndInvalidate(prev);
                 // The undo entry holds the old and new parameter collections recorded above.
                 UndoRedoManager.Push(new NavigationCommand(prev, null));
-                RaiseChanged(this, EventArgs.Empty);
+                // The sender alone does not tell which module was edited, so the details do.
+                RaiseChanged(this, details);
                 // Work-area refresh and auto-run apply only when the edited module is the global
                 // one.
                 if (mod == Morph.Global.Module)
